The course picker's tag and sponsor filters silently ignore any ID that follows a comma and a space, so "3, 7" finds only courses tagged 3. Lists written with spaces around the IDs should select the same courses as lists without them, so managers don't miss matching courses.

The tag filter splits its argument on commas and keeps each piece exactly as it came. It then keeps a course if the list contains one of the course's tag IDs rendered with ToString. That rendering never carries a space, so an entry with one can never match. The sponsor list is split in the same way, and the comment there describes it as the same idea, so it has the same weakness. Nothing fails visibly: the picker just offers fewer courses than were asked for.

With tags "3, 7" the present split gives "3" and " 7". A course tagged only 7 compares "7" with both, matches neither and is dropped, while a course tagged 3 stays. Once each entry is trimmed the list is "3" and "7", and both courses stay. For sponsors " 5" the only entry today is " 5", which no department ID equals; trimmed, it becomes "5" and can match. A list such as "3,7" splits into the same entries before and after, so existing well-formed requests keep their results.

I trim where the lists are split, because that is where the stray space enters. Parsing the entries into numbers would also work, but it raises the question of what to do with an entry that isn't a number; string comparison simply lets such an entry match nothing, as it does now. Both filters need the same rule, so I put the split in one small local function that both use, which keeps them from drifting apart. The comment that describes " 7" as the value looked for stops being true and has to change too.

The checks for "0" and null stay as they are, so a padded " 0" still counts as a filter rather than as no filter. A test should pin that "3, 7" and "3,7" return the same courses for tags, and likewise for sponsors, with at least one course that matches only the second ID.

@@ -131,12 +131,17 @@
                                             select new { id = row["ID"].ToString(), text = row["CourseTitle"].ToString() }).ToList();
 
 
+            // Splits a comma-separated ID list and trims each entry, so "3, 7" names the same IDs
+            // as "3,7". The filters below compare IDs as exact strings, so a space left on an
+            // entry would keep it from ever matching.
+            Func<string, List<string>> splitIDList = (idList) =>
+                idList.Split(',').Select((entry) => entry.Trim()).ToList();
+
             // A course stays if any of its tag IDs, as a string, equals an entry in the list.
-            // Matching is exact, so "3, 7" looks for " 7". Each course costs one tag lookup.
+            // Each course costs one tag lookup.
             if (tags != "0" && tags != null)
             {
-
-                var tagsList = tags.Split(',').ToList();
+                var tagsList = splitIDList(tags);
                 courses = courses.Where((c) =>
                 {
                     return Tags.RetrieveAllForTrainingCourse(((string)c.id).ToInt(), false, false).Any((t) => (tagsList.Contains(t.ID.ToString())));
@@ -145,7 +150,7 @@
 
             if (sponsors != "0" && sponsors != null)
             {
-                var sponsorsList = sponsors.Split(',').ToList();
+                var sponsorsList = splitIDList(sponsors);
 
                 // Same idea for sponsors: a course stays if any of its departments' DepartmentID
                 // appears in the list, with one department query per course.
